Checking whether a data migration is recorded and recording one each carry their own copy of the same database access code, differing only in the SQL and in how the result is read. A change to how the DataMigrations table is reached has to be made twice and can drift. Keep that access in one place, with statements, results and errors unchanged.

HasMigration and MigrationDone both open a SQLiteConnection on Ds.DbPath, create a SQLiteCommand on it, assign the SQL text, bind the migration name to @value and prepare the command. Only two things differ: the statement itself, and the last step, where one reads a count through ExecuteScalar and the other calls ExecuteNonQuery. The part that matters to a reader, a lookup and an insert against DataMigrations, sits under two levels of using blocks in each method. Anyone who adjusts the connection handling or the binding has to remember the other copy.

I want one private generic method that owns the connection, the command, the binding and the preparation, and takes the SQL, the name and a delegate that runs the prepared command. Each of the two existing methods then becomes a single statement. A smaller option is to share only the command preparation and leave each caller its own connection, but that keeps both pairs of nested using blocks, which is most of the repetition. Returning a prepared command from a helper is worse, because the caller would then have to dispose both the command and the connection behind it. With a delegate, both lifetimes stay inside one method.

The delegate has to run while the connection is open, so the helper returns its result from inside the inner using block. The cast to long and the comparison with 1 stay in the lookup's lambda, so they still happen before anything is disposed, as they do today. For the insert, the type parameter is inferred as int from ExecuteNonQuery and the value is ignored, just as it is now. I do not need a second overload for commands without a result. Func comes from System, so I expect no new import, though that is worth confirming at build time.

Take the name "ESENT-Articles-0001". With no matching row, the present lookup gets a count of 0 and returns false; the new one sends the same SELECT with the same binding, compares 0 with 1 and also returns false. Once the insert has stored that name, the count is 1 and both forms return true. The INSERT text and its parameter are likewise the same. An exception from opening, preparing or executing is not caught in either form, so it passes through with the same type, only with extra frames in its stack trace.

Both methods are private and keep their signatures, so the datastore code that constructs the manager and calls DoMigrations needs no change. A useful test would work on a temporary database with an empty DataMigrations table: run the migrations, check that exactly one row with the expected name exists, then run them again and check that the articles are not copied a second time. That covers the lookup in both outcomes and the insert between them.

@@ -76,31 +76,30 @@
 
         private bool HasMigration(string name)
         {
-
-            using (var connection = new SQLiteConnection(Ds.DbPath)) {
-                connection.Open();
-                using (var command = new SQLiteCommand (connection))
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM DataMigrations WHERE DataMigrationId = @value";
-                    command.Parameters.AddWithValue("@value", name);
-                    command.Prepare();
-
-                    return (long)command.ExecuteScalar () == 1;                                 
-                }
-            }
-
+            return WithNameCommand ("SELECT COUNT(*) FROM DataMigrations WHERE DataMigrationId = @value", name,
+                command => (long)command.ExecuteScalar () == 1);
         }
 
         private void MigrationDone (string name)
+        {
+            WithNameCommand ("INSERT INTO DataMigrations (DataMigrationId) VALUES (@value)", name,
+                command => command.ExecuteNonQuery ());
+        }
+
+        /// <summary>
+        /// Prepares sql with the migration name bound to @value and runs it through execute while
+        /// the connection is still open.
+        /// </summary>
+        private T WithNameCommand<T> (string sql, string name, Func<SQLiteCommand, T> execute)
         {
             using (var connection = new SQLiteConnection(Ds.DbPath)) {
                 connection.Open();
                 using (var command = new SQLiteCommand (connection))
                 {
-                    command.CommandText = "INSERT INTO DataMigrations (DataMigrationId) VALUES (@value)";
+                    command.CommandText = sql;
                     command.Parameters.AddWithValue("@value", name);
                     command.Prepare();
-                    command.ExecuteNonQuery ();                                 
+                    return execute (command);
                 }
             }
         }
